The configuration control check on a station device only recognises the option as switched on when the stored value is the exact text "True". A device holding "true", or a genuine boolean true, is reported as an error although the option is on. A module holding such a value is overlooked, so a real mismatch passes without any error. The check should recognise every value that plainly means true, on devices and modules alike. Missing, false or unreadable values should still count as not set and must not make the rule fail. Users need to be able to trust the error.

The rule compares two sides: whether any plugged module has "ConfigurationControl" switched on, and whether the device itself has. Both sides read the property with GetKeyValue, cast the result with `as string` and compare it to bool.TrueString. That comparison is ordinal and exact, so only the four characters "True" with a capital T are accepted. Everything else ends up in the same bucket as a property that is absent.

That bucket is too wide, and it goes wrong in both directions. If the device holds "true" and a module holds "True", the device condition is satisfied and a violation is added, telling the user to switch on something that is already on. If the module holds "true" and the device has nothing, the Any call finds no match and the method returns early, so the mismatch is never reported. A boxed boolean is worse still: `as string` turns it into null, so a true value looks exactly like a missing one.

I can't tell from the rule whether such values are common in saved solutions; that still has to be checked. The `as string` cast does suggest that the lookup probably returns something looser than a string, so the rule should not depend on one particular representation. An error that blames the device for the wrong reason is costly for the user, because nothing in the configuration explains it.

The smallest repair would be a case-insensitive string comparison in both conditions. That handles "true" but still loses a boxed boolean through the cast, and it leaves the interpretation duplicated. I prefer one private helper, IsConfigurationControlSet, which takes the raw value as object. It returns a boolean directly, and otherwise hands the text to bool.TryParse. Taking object means the call sites compile whether the lookup is typed as object or as string. Both conditions then go through the same reading, which matters because the rule is only meaningful if device and modules are judged alike.

bool.TryParse suits the failure cases as well. It ignores casing and surrounding white space, and it returns false for null and for text that is no boolean instead of throwing. bool.Parse would throw on a value such as "yes" and turn one odd property into a failed rule, which is no help to anyone. I don't want to start accepting "yes" or "1" either, since that would be guessing at meanings the rule has never had. Those stay not set, as they are today.

Take a module with "True" and a device with "true". Today the device comparison is false, its negation is true, and a violation is added; with the helper the text parses to true and nothing is reported. Now take a module with a boxed true and a device without the property. Today the cast gives null, Any is false and the method returns; with the helper the module counts as set, the null device value parses to false, and the violation appears. With "True" on the module and "False" on the device, the error is reported both before and after.

The consequence to be aware of is that some solutions change their outcome: a few errors disappear and a few appear that were missed. That is the point of the work, but it is visible to users. The way a violation is recorded, and the retraction of the device and the graph that follows it, stay as they are. The rules loader creates this class without arguments, and nothing here touches that. The header remark about the case-sensitive match becomes untrue, so it has to describe the wider reading, and the example beside the device condition should mention the null case in the same terms.

Tests should pin down the device side and the module side separately, because they fail in opposite directions. For each I would run "True", "true", " TRUE ", a boxed true, a boxed false, "False", "yes" and a missing property, with the other side held fixed. The first four must count as set and the last four as not set, and none of them may throw. One case with every module off and the device property missing should confirm that no violation is added.

@@ -1,8 +1,9 @@
 /*
  * Reports an ET200_S device whose own "ConfigurationControl" property is not "True" while at least
  * one of its plugged modules has it set to "True". Modules are collected from five article groups.
- * The comparison is a case-sensitive match against bool.TrueString, so a missing or differently
- * cased value counts as not set.
+ * "True" stands for a boolean true as well as for text that reads as true; casing and surrounding
+ * white space do not matter. A missing value, a false value and text that is no boolean all count
+ * as not set and never make the rule fail. Device and modules are read in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,14 +40,15 @@
       // The final argument is passed as false here; ToList materialises the modules once so the
       // Any below scans a fixed list.
       List<Module> modulesList = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroups(device, comparableArticleGroups, deviceGraph, ProductService, false).ToList();
-      if (!modulesList.Any(mod => mod.Properties.GetKeyValue("ConfigurationControl") as string == bool.TrueString))
+      if (!modulesList.Any(mod => IsConfigurationControlSet(mod.Properties.GetKeyValue("ConfigurationControl"))))
       {
         return;
       }
 
       // Example: one electronic module set to "True" and the device property absent gives null,
-      // which is not "True", so a violation is added.
-      if (!(device.Properties.GetKeyValue("ConfigurationControl") as string == bool.TrueString))
+      // which counts as not set, so a violation is added. A device value of "true" or a boolean
+      // true counts as set, so the device is not reported.
+      if (!IsConfigurationControlSet(device.Properties.GetKeyValue("ConfigurationControl")))
       {
         ConstraintViolations.Add(new RuleConstraintViolation(device, this));
         FactLocator.Retract(device);
@@ -67,6 +69,24 @@
 
       return IterateDevices(d => "ET200_S" == d.DeviceTypeId);
     }
+
+    /// <summary>
+    /// Tells whether a "ConfigurationControl" property value means that the option is switched on.
+    /// </summary>
+    /// <param name="value">The stored property value; null when the property is missing.</param>
+    /// <returns>True for a boolean true or for text that reads as true, otherwise false.</returns>
+    private static bool IsConfigurationControlSet(object value)
+    {
+      if (value is bool)
+      {
+        return (bool)value;
+      }
+
+      // TryParse ignores casing and surrounding white space. It does not throw on null or on text
+      // that is no boolean, so such values simply count as not set.
+      bool isSet;
+      return bool.TryParse(value as string, out isSet) && isSet;
+    }
     #endregion
   }
 }
